The damage values in MainGameInfo are documented as being restored by a Reset before each mission, but the class has no such reset. Its starting values exist only as field initializers, and those run once per app session. Anything that clears state between missions has to repeat every default by hand, and any field it misses carries over from the previous mission. Please give the class a Reset that restores every per-mission field to its starting value. The sound and music flags, the chosen mission and the unlocked index must keep their values.

The class holds all game-wide state in static fields. Each field starts from its initializer: health at 100f, the four damage values at 3f, 2.5f, 10f and 100f, the flags at false, the counters at 0, the vectors at zero and currentWeaponType at WeaponType.M4. Static initializers run once, when the type is first touched. They do not run again on scene loads. That is the point of the class, since state survives a scene change, but it also means a field reads the same at the start of mission two as it did at the end of mission one unless something writes to it.

The doc comment on the damage fields says Reset restores all four before each mission, and the header says the loading scene resets most per-mission fields. No Reset exists in the class. The loading scene probably writes the fields one at a time. One such write is known: it sets currentWeaponType back to WeaponType.M4. Each write like that repeats a default that already lives in an initializer here. If the two copies drift apart, or a new field is added and the loading scene is not updated, stale state leaks into the next mission. The damage comment is also false as it stands.

For example, a mission ends with health at 30 and pauseFlag still true because the player paused just before the result screen. When the next mission loads, nothing in this class moves health back to 100 or pauseFlag back to false. Whether they get restored depends entirely on what the loading scene remembers to write. If some code changes m4_Health_Damage to 5f, that value stays until something sets it back. With the new method, one call leaves health at 100, pauseFlag false and m4_Health_Damage at 3.

I give the class one public static Reset. The existing comment already uses that name, so callers will use it as written. It writes every per-mission field back to its starting value. It does not touch soundFlag, musicFlag, currentMission or maxLevelIndex, which the header names as the values that survive the reset. The menu depends on currentMission and maxLevelIndex, so clearing them would lose the player's choice and progress.

I could have written the literal values a second time inside Reset, but that only moves the duplication into this file. The non-zero defaults are where drift would hurt, so I pull them into private constants: defaultHealth and one per weapon damage. The initializers and Reset both read those constants, so the starting value and the reset value cannot differ. The zero, false and zero-vector defaults are the obvious values for their types, and constants for them would add only noise. The constants are private, so nothing outside the class sees a new name except Reset.

The field list needs care. Reset covers health, the four speed floats, both vertical angles, gameTime, distanceToTarget, the four damage values, all sixteen bool flags from fireLaunchedFlag through readyToShot, crossHair_Pos, the four bullet and grenade counters, destroyedVehicleCount, targetPos, aimedPos and currentWeaponType. I include pauseFlag even though it sounds global, because a pause left set at mission end would freeze the next mission. I reset grenadeCount and bulletCounter to 0, matching their initializers. The loading scene probably fills in the mission's real ammo afterwards, which still has to be checked. Reset does not change the order in which that code runs.

This does not change anything callers see today. Every field keeps its name, type and initial value. The constants evaluate to exactly the literals they replace. The line that sets currentWeaponType still compiles and does the same thing. The loading scene can switch to calling Reset at its own pace. Until it does, behaviour is unchanged. After it does, any field it used to miss is covered. The header comment needs updating to say the class provides the reset, not that the loading scene resets fields by hand. The damage comment becomes true once Reset exists.

A test should set every per-mission field to a non-default value, call Reset, and check that each field equals its initializer value. It should also set soundFlag and musicFlag to false, currentMission to 7 and maxLevelIndex to 5 before the call, and check that all four still hold those values afterwards. A second case should call Reset twice in a row and check the result is the same, so the method stays idempotent. A third should check health against the 100f starting value directly, since the blood overlay threshold at 50 and the ignore-below-0 rule in the damage handlers depend on missions starting from that number.

One more edge case: health can go below 0 before damage is ignored, so a failed mission can leave it negative. Reset writes the constant and does not adjust the old value, so health comes back to exactly 100 from any starting point, negative values included. The same holds for the damage values whatever was written to them.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide state in static fields, so the values persist across scene loads and all
- * components share one copy. The menu stores the chosen mission and the unlocked range here. The
- * loading scene resets most per-mission fields before each level, and in-level components share
- * health and firing flags through it. The sound and music flags, the chosen mission and the
- * unlocked index survive that reset.
+ * components share one copy. The menu stores the chosen mission and the unlocked range here.
+ * Because static initializers run only once, Reset restores every per-mission field to its
+ * starting value so the loading scene can clear state before each level, and in-level components
+ * share health and firing flags through it. The sound and music flags, the chosen mission and
+ * the unlocked index survive that reset.
  */
 using UnityEngine;
 
@@ -22,11 +23,18 @@
 		public static bool soundFlag = true;
 		public static bool musicFlag = true;
 
+		// Starting values shared by the field initializers and Reset, so the two cannot drift apart.
+		private const float defaultHealth = 100f;
+		private const float defaultM4Damage = 3f;
+		private const float defaultAkDamage = 2.5f;
+		private const float defaultWhiteDamage = 10f;
+		private const float defaultGrenadeDamage = 100f;
+
 		/// <summary>
 		/// Each damage handler subtracts from this value. Below 50 it shows the blood overlay, and
 		/// below 0 further damage is ignored.
 		/// </summary>
-		public static float health = 100f;
+		public static float health = defaultHealth;
 		public static float chHor_Speed = 0f;
 		public static float chVer_Speed = 0f;
 		public static float scrHor_Speed = 0f;
@@ -38,10 +46,10 @@
 		/// <summary>
 		/// Per-weapon damage values; Reset restores all four before each mission.
 		/// </summary>
-		public static float m4_Health_Damage = 3f;
-		public static float ak_Health_Damage = 2.5f;
-		public static float white_Health_Damage = 10f;
-		public static float grenade_Health_Damage = 100f;
+		public static float m4_Health_Damage = defaultM4Damage;
+		public static float ak_Health_Damage = defaultAkDamage;
+		public static float white_Health_Damage = defaultWhiteDamage;
+		public static float grenade_Health_Damage = defaultGrenadeDamage;
 		
 		public static bool fireLaunchedFlag = false;
 		public static bool pauseFlag = false; 
@@ -78,5 +86,56 @@
 		public static Vector3 aimedPos = Vector3.zero;
 		
 		public static WeaponType currentWeaponType = WeaponType.M4;
+
+		/// <summary>
+		/// Restores every per-mission field to its starting value. soundFlag, musicFlag,
+		/// currentMission and maxLevelIndex keep their current values.
+		/// </summary>
+		public static void Reset()
+		{
+			health = defaultHealth;
+			chHor_Speed = 0f;
+			chVer_Speed = 0f;
+			scrHor_Speed = 0f;
+			scrVer_Speed = 0f;
+			m4_vertAngle = 0f;
+			whiteEagle_vertAngle = 0f;
+			gameTime = 0f;
+			distanceToTarget = 0f;
+			m4_Health_Damage = defaultM4Damage;
+			ak_Health_Damage = defaultAkDamage;
+			white_Health_Damage = defaultWhiteDamage;
+			grenade_Health_Damage = defaultGrenadeDamage;
+
+			fireLaunchedFlag = false;
+			pauseFlag = false;
+			aimFlag = false;
+			shotPeriod = false;
+			sitFlag = false;
+			reloading = false;
+			vehicleExplosionFlag = false;
+			meleeAttackingFlag = false;
+			animActionFlag = false;
+			levelComplete = false;
+			levelFail = false;
+			switchWeapon = false;
+			aimReady = false;
+			specialCam = false;
+			autoAim = false;
+			readyToShot = false;
+
+			crossHair_Pos = Vector2.zero;
+
+			bulletCounter = 0;
+			grenadeCount = 0;
+			currentBulletCount = 0;
+			currentGrenadeCount = 0;
+			destroyedVehicleCount = 0;
+
+			targetPos = Vector3.zero;
+			aimedPos = Vector3.zero;
+
+			currentWeaponType = WeaponType.M4;
+		}
 	}	
 }
